Scanned PDFs can only be read when Ghostscript's gswin32c.exe sits in the process's current directory. Machines with Ghostscript installed elsewhere, or with only the 64-bit console build, get no OCR text at all. Callers need a way to say which Ghostscript executable to run, while existing callers keep today's lookup.

Today `ConvertPDFToBitmap` builds its `ProcessStartInfo` from `Path.Combine(Environment.CurrentDirectory, "gswin32c.exe")`, so the executable's location is fixed. If the file is not there, `p.Start()` throws and the catch rethrows it as "Мы здесь " plus the message. `GetPdfText` and `GetInnEntries` then swallow the error in their own catch blocks. The OCR fallback therefore fails silently: scanned documents yield an empty string or a zero count.

I want the Ghostscript path to be an option of the reader. The class already takes the `FileInfo` in its constructor, so the natural place is a second constructor that also takes `ghostscriptPath`. The existing one-argument constructor chains to it with null, so `new ReadPdfDocument(file)`, as used by the file-preparation code and the tests, behaves exactly as before. I considered an optional parameter, but an explicit overload keeps the existing constructor signature binary-compatible.

I keep the default resolved at conversion time rather than in the constructor. That way a null or empty path still means `Environment.CurrentDirectory` as it stands when Ghostscript is launched, which matches the current behaviour even if the working directory changes after construction. A path that does not exist is not checked up front. `p.Start()` fails as it does now, the failure takes the same "Мы здесь " route, and the public methods return what they had gathered. The method's summary comment has to stop claiming that the executable must sit in the current directory.

For example, `new ReadPdfDocument(file)` still runs `<current directory>\gswin32c.exe`, both now and afterwards. `new ReadPdfDocument(file, @"C:\Tools\gs\bin\gswin64c.exe")` has no equivalent today. Afterwards it launches that executable with the same `-r300 -sDEVICE=bmp16m` arguments. A test should cover both cases: the one-argument constructor still OCRs the scan fixture with gswin32c.exe in the working directory, and the two-argument form with an explicit path gives the same INN count of 1 on that scan.

@@ -14,9 +14,21 @@
     public class ReadPdfDocument
     {
         private readonly FileInfo file;
+        // Ghostscript console executable; null or empty means gswin32c.exe in the current directory.
+        private readonly string ghostscriptPath;
         public ReadPdfDocument(FileInfo file)
+            : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller name the Ghostscript console executable used for OCR rendering, for
+        /// example one installed elsewhere or a 64-bit build; null keeps the default lookup.
+        /// </summary>
+        public ReadPdfDocument(FileInfo file, string ghostscriptPath)
         {
             this.file = file;
+            this.ghostscriptPath = ghostscriptPath;
         }
 
         public string GetPdfText()
@@ -108,7 +120,8 @@
 
         /// <summary>
         /// Renders PDF pages with Ghostscript at 300 dpi into a 24-bit BMP next to a temp file
-        /// name; gswin32c.exe must sit in the current directory.
+        /// name; unless another Ghostscript executable was given, gswin32c.exe must sit in the
+        /// current directory.
         /// </summary>
         private FileInfo ConvertPDFToBitmap(string PDF, int StartPageNum, int EndPageNum)
         {
@@ -126,7 +139,10 @@
 
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
 
-                ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Environment.CurrentDirectory, "gswin32c.exe"), param);
+                string executable = String.IsNullOrEmpty(this.ghostscriptPath)
+                    ? Path.Combine(Environment.CurrentDirectory, "gswin32c.exe")
+                    : this.ghostscriptPath;
+                ProcessStartInfo info = new ProcessStartInfo(executable, param);
 
 
                 info.RedirectStandardOutput = true;
